Session event listeners are served one after another, so a client on a slow connection holds up playback events for everyone behind it, and events raised close together can reach a client out of order. A remote control may then show "paused" while the player is running. Each listener should get its events in the order they were raised, at its own pace. While a client lags, outdated position, volume, subtitle offset and playback rate updates should be skipped; pause, unpause, start, stop and similar events must always arrive while the connection is open. Message names and contents stay the same.

The three methods that send session events all end the same way: they take the list of active connections and await SendData for each one in turn. Inside one event, the second connection gets nothing until the send to the first has finished. If the first client is a phone on a poor network, a healthy client further down the list waits for that phone, although the two have nothing to do with each other.

The second problem comes from having one such loop per event. The handlers start the work and let it go through FireAndForget, so a new event begins its own loop while an older one may still be stuck. Nothing in these lines ties the loops together. Two sends to the same connection can overlap, and the order in which a client sees events depends on where each loop happens to be.

A concrete case shows that this goes wrong and is not just untidy. Take connections A and B, both listening to the same session, with A first. Pause is raised and its loop waits on A. A's socket then leaves the Open state before that send returns, and Unpause is raised. The list for Unpause no longer contains A, so B receives Unpause at once. When the send to A finally gives up without throwing, the Pause loop moves on and B receives Pause last. The player runs, and B says it is paused.

If the send to A throws instead, the await leaves the loop and B never gets Pause at all. So the failure of one listener can also cost another its event. I do not know from here whether the base SendData swallows transport errors; it probably handles some of them, but the loop itself offers no protection.

What I want is one ordered line of waiting events per connection, with at most one sender working through it. The natural home is SessionsListenerState, which is already the third item of each connection tuple and so lives exactly as long as the listener does. A separate dictionary keyed by connection would need its own cleanup, and a single queue for all listeners would fix the order but keep the slow client in everybody's way.

The obvious lighter option is to swap the loop for Task.WhenAll over SendData calls. That frees B from A within one event, but two events in quick succession still start two overlapping sends on the same connection, and a lagging client still has to swallow every old position. A lock held around the send would restore order per connection, yet it would not let me drop anything that has gone stale while waiting.

Dropping stale updates matters because position updates are frequent and a slow client can fall further and further behind. A TimeUpdate probably carries little more than its name and the live session object, so two of them waiting side by side would say the same thing by the time they are written. VolumeChange, SubtitleOffsetChange and PlaybackRateChange each state a complete current value, so a newer one makes a waiting one pointless. Pause and Unpause are different: they are transitions, and I keep every one of them.

Two further events make waiting ones obsolete. PlaybackStop is built from the same session as a TimeUpdate, so a position still waiting adds nothing and could only confuse a client about an item that is already over. I leave a waiting volume change alone there, since the volume outlives the item. SessionEnded removes all four kinds, because no value of an ended session is worth sending. RemoteControlDisconnected removes nothing, as the session itself may well go on.

With numbers: suppose A is still sending a first TimeUpdate while these arrive: TimeUpdate, volume 40, TimeUpdate, volume 45, Pause, volume 50, PlaybackStop, SessionEnded. Today that means eight more loops, each trying to send to A. With the waiting line, volume 50 leaves TimeUpdate, Pause, volume 50; PlaybackStop takes out the TimeUpdate; SessionEnded takes out the volume. A then gets Pause, PlaybackStop and SessionEnded, in that order. A client that keeps up never has anything waiting, so it still receives all of them.

The delicate point is the handover between adding and sending. If the sender found the line empty and only later marked itself as finished, an event added in between would sit there until the next one came. So the check for emptiness and the release of the sending mark happen under one lock, and adding an event claims that mark under the same lock. No lock is held across an await.

A failing send must not leave the connection marked as busy for ever, nor take the remaining events with it. When SendData throws, I start a fresh run for whatever still waits and rethrow, so the failure still reaches the log through FireAndForget. The mark stays set during that handover. One limit remains: if one event fails on several connections at once, awaiting Task.WhenAll surfaces only the first exception. The present loop never gets past its first failure either, so nothing that is logged now goes missing.

A connection can also close while events wait for it. The test for an open, uncancelled connection already stands in GetActiveConnectionsToSendTo; I give it a name and ask it again before each send. If the answer is no, the whole line is discarded instead of pushing message after message into a dead socket. Dispose likewise clears what still waits, after the handlers are detached and before the base class cleans up.

I keep the send methods asynchronous and leave the handlers' use of FireAndForget in place. If the work moved into plain void methods, an unexpected exception would land in whoever raises the session event, where today it is captured by the task. The event names, the payload objects and the way connections are chosen are untouched. The initial message of a new listener is probably sent by the base class directly and does not pass through the waiting line; it is a snapshot, and I leave it so.

Tests should pin a few things. With a first connection whose send never completes, the second must receive Pause and then Unpause. With one blocked connection, the sequence above must yield exactly Pause, PlaybackStop and SessionEnded once it is released. A send that throws must be followed by the next waiting event on the same connection, and a connection that closes while events wait must see no further sends. Finally, an event raised just after the line has run empty must still go out.

@@ -15,6 +15,16 @@
 {
     internal class SessionEventsWebSocketListener : BasePeriodicWebSocketListener<SessionEventInfo, SessionsListenerState>
     {
+        /// <summary>
+        /// The name of the event that is sent when playback stops.
+        /// </summary>
+        internal const string PlaybackStopEventName = "PlaybackStop";
+
+        /// <summary>
+        /// The name of the event that is sent when a session ends.
+        /// </summary>
+        internal const string SessionEndedEventName = "SessionEnded";
+
         private readonly ISessionManager _sessionManager;
 
         protected override string Name => "SessionEvents";
@@ -51,7 +61,7 @@
 
         private void _sessionManager_SessionEnded(object sender, SessionEventArgs e)
         {
-            SendData(e.SessionInfo, "SessionEnded", true, true).FireAndForget(Logger);
+            SendData(e.SessionInfo, SessionEndedEventName, true, true).FireAndForget(Logger);
         }
 
         private void _sessionManager_RemoteControlDisconnected(object sender, SessionEventArgs e)
@@ -73,8 +83,7 @@
                 var list = new List<Tuple<IWebSocketConnection, CancellationTokenSource, SessionsListenerState>>();
                 foreach (var connection in ActiveConnections)
                 {
-                    if (connection.Item1.State == System.Net.WebSockets.WebSocketState.Open &&
-                        !connection.Item2.IsCancellationRequested)
+                    if (CanSendTo(connection))
                     {
                         var state = connection.Item3;
 
@@ -101,15 +110,11 @@
         {
             var session = e.Session;
 
-            var messageName = "PlaybackStop";
             var activeConnections = GetActiveConnectionsToSendTo(session, true);
-            var dataToSend = GetSessionEventInfo(session, messageName);
+            var dataToSend = GetSessionEventInfo(session, PlaybackStopEventName);
             dataToSend.NextMediaType = e.NextMediaType;
 
-            foreach (var connection in activeConnections)
-            {
-                await SendData(connection, dataToSend).ConfigureAwait(false);
-            }
+            await SendToConnections(activeConnections, dataToSend).ConfigureAwait(false);
         }
 
         private async Task SendProgressEvent(PlaybackProgressEventArgs e)
@@ -189,27 +194,85 @@
             }
 
             var connections = GetActiveConnectionsToSendTo(session, true);
+            await SendToConnections(connections, dataToSend).ConfigureAwait(false);
+        }
+
+        private async Task SendData(SessionInfo sessionWithEvent, string eventName, bool force, bool isSessionEnded = false)
+        {
+            var activeConnections = GetActiveConnectionsToSendTo(sessionWithEvent, force);
+
+            SessionEventInfo dataToSend = GetSessionEventInfo(sessionWithEvent, eventName);
+
+            if (isSessionEnded)
+            {
+                dataToSend.SessionInfo = null;
+            }
+
+            await SendToConnections(activeConnections, dataToSend).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands an event to each of the connections. Every connection works through its own
+        /// waiting events, so that a slow one does not hold up the others.
+        /// </summary>
+        /// <param name="connections">The connections.</param>
+        /// <param name="dataToSend">The data to send.</param>
+        /// <returns>A task that completes when the sends started by this event are done.</returns>
+        private Task SendToConnections(
+            List<Tuple<IWebSocketConnection, CancellationTokenSource, SessionsListenerState>> connections,
+            SessionEventInfo dataToSend)
+        {
+            var sends = new List<Task>();
+
             foreach (var connection in connections)
             {
-                await SendData(connection, dataToSend).ConfigureAwait(false);
-            }
-        }
-
-        private async Task SendData(SessionInfo sessionWithEvent, string eventName, bool force, bool isSessionEnded = false)
-        {
-            var activeConnections = GetActiveConnectionsToSendTo(sessionWithEvent, force);
-
-            SessionEventInfo dataToSend = GetSessionEventInfo(sessionWithEvent, eventName);
-
-            if (isSessionEnded)
-            {
-                dataToSend.SessionInfo = null;
-            }
-
-            foreach (var connection in activeConnections)
-            {
-                await SendData(connection, dataToSend).ConfigureAwait(false);
-            }
+                // When a send is already running for this connection, it picks up the new event as well
+                if (connection.Item3.PendingEvents.Add(dataToSend))
+                {
+                    sends.Add(SendPendingEvents(connection));
+                }
+            }
+
+            return Task.WhenAll(sends);
+        }
+
+        /// <summary>
+        /// Sends the waiting events of one connection, one at a time, until none is left.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>Task.</returns>
+        private async Task SendPendingEvents(
+            Tuple<IWebSocketConnection, CancellationTokenSource, SessionsListenerState> connection)
+        {
+            var pendingEvents = connection.Item3.PendingEvents;
+            SessionEventInfo next;
+
+            while (pendingEvents.TryTakeNext(out next))
+            {
+                try
+                {
+                    if (!CanSendTo(connection))
+                    {
+                        // The listener is gone, nothing that still waits can reach it
+                        pendingEvents.Clear();
+                        continue;
+                    }
+
+                    await SendData(connection, next).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // One failed event must not cost the listener the ones behind it
+                    SendPendingEvents(connection).FireAndForget(Logger);
+                    throw;
+                }
+            }
+        }
+
+        private bool CanSendTo(Tuple<IWebSocketConnection, CancellationTokenSource, SessionsListenerState> connection)
+        {
+            return connection.Item1.State == System.Net.WebSockets.WebSocketState.Open &&
+                   !connection.Item2.IsCancellationRequested;
         }
 
         private SessionEventInfo GetSessionEventInfo(SessionInfo session, string eventName)
@@ -272,7 +335,111 @@
 
             _sessionManager.RemoteControlDisconnected -= _sessionManager_RemoteControlDisconnected;
 
+            lock (ActiveConnections)
+            {
+                foreach (var connection in ActiveConnections)
+                {
+                    connection.Item3.PendingEvents.Clear();
+                }
+            }
+
             base.Dispose(dispose);
+        }
+    }
+
+    /// <summary>
+    /// Holds the events that wait to be sent to one connection, in the order in which they were raised.
+    /// </summary>
+    internal sealed class PendingSessionEvents
+    {
+        private static readonly string TimeUpdate = ProgressEvent.TimeUpdate.ToString();
+        private static readonly string VolumeChange = ProgressEvent.VolumeChange.ToString();
+        private static readonly string SubtitleOffsetChange = ProgressEvent.SubtitleOffsetChange.ToString();
+        private static readonly string PlaybackRateChange = ProgressEvent.PlaybackRateChange.ToString();
+
+        /// <summary>
+        /// For each event name, the waiting events that are outdated once that event is raised.
+        /// Only events that state a complete current value may be listed as outdated.
+        /// Transitions such as pause and unpause always have to be delivered.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OutdatedBy =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { TimeUpdate, new[] { TimeUpdate } },
+                { VolumeChange, new[] { VolumeChange } },
+                { SubtitleOffsetChange, new[] { SubtitleOffsetChange } },
+                { PlaybackRateChange, new[] { PlaybackRateChange } },
+
+                // The stop event carries the session itself, a waiting position adds nothing to it
+                { SessionEventsWebSocketListener.PlaybackStopEventName, new[] { TimeUpdate } },
+                {
+                    SessionEventsWebSocketListener.SessionEndedEventName,
+                    new[] { TimeUpdate, VolumeChange, SubtitleOffsetChange, PlaybackRateChange }
+                }
+            };
+
+        private readonly List<SessionEventInfo> _events = new List<SessionEventInfo>();
+        private bool _isSending;
+
+        /// <summary>
+        /// Adds an event behind the waiting ones and removes those that it makes outdated.
+        /// </summary>
+        /// <param name="data">The event.</param>
+        /// <returns><c>true</c> if the caller has to start sending; <c>false</c> if a send is already running.</returns>
+        public bool Add(SessionEventInfo data)
+        {
+            lock (_events)
+            {
+                string[] outdatedNames;
+                if (data != null && OutdatedBy.TryGetValue(data.EventName, out outdatedNames))
+                {
+                    _events.RemoveAll(i => i != null && outdatedNames.Contains(i.EventName));
+                }
+
+                _events.Add(data);
+
+                if (_isSending)
+                {
+                    return false;
+                }
+
+                _isSending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting event. When there is none, the running send counts as finished
+        /// and the next call to <see cref="Add"/> asks for a new one.
+        /// </summary>
+        /// <param name="data">The event.</param>
+        /// <returns><c>true</c> if there was a waiting event; otherwise, <c>false</c>.</returns>
+        public bool TryTakeNext(out SessionEventInfo data)
+        {
+            lock (_events)
+            {
+                if (_events.Count == 0)
+                {
+                    _isSending = false;
+                    data = null;
+                    return false;
+                }
+
+                data = _events[0];
+                _events.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting events.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_events)
+            {
+                _events.Clear();
+            }
         }
     }
 
@@ -397,5 +564,11 @@
         public bool IsPlaying { get; set; }
         public bool IncludeAllSessionsIfAdmin { get; set; } = true;
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Gets the events that wait to be sent to this listener.
+        /// </summary>
+        /// <value>The pending events.</value>
+        internal PendingSessionEvents PendingEvents { get; } = new PendingSessionEvents();
     }
 }
